Code listening to a shop product's changes is told when its string or decimal properties are written, but hears nothing when tax_id_shop is given a new dictionary, so listeners can keep working with stale tax ids. Assigning tax_id_shop should notify them like the other properties.

The class promises that a write to a string or decimal property stores the value and then raises PropertyChanged with the property's name. tax_id_shop is the exception: it is a plain auto-property, so its setter stores the reference and does nothing else. A listener that relies on the event therefore has no way of learning that the tax id map has been replaced, and anything it derived from the old map stays as it was.

I want the property to follow the same store-then-notify order, which needs an explicit backing field. The field cannot share the property's name, because that name is already lower case, so it gets its own. The alternative is an observable collection that also reports each entry, but that would change the public type from Dictionary<int, int>, and code that assigns or reads an ordinary dictionary should keep compiling. Notifying on assignment closes the gap without touching the type or the name.

Take a listener attached to a fresh instance, and a caller that assigns a dictionary mapping 1 to 7. Today no event is raised. With the new setter one event arrives, named "tax_id_shop", and a handler reading the property at that moment gets the new dictionary. If the caller then sets tax_id_shop[2] = 9, no event is raised either before or after this work, since that goes through the getter and changes the dictionary itself. That limit deserves a comment so nobody expects more. Assigning null, or the same dictionary again, also notifies, because the setter makes no comparison.

The property still reads as null until someone assigns it, so I leave the initial state alone. The header comment says the dictionary raises no notification, which stops being true and has to be reworded. A test should pin down the single event, its name, the value seen inside the handler, and the silence when only an entry changes.

@@ -3,8 +3,8 @@
  * raises PropertyChanged after each write to a string or decimal property. Each setter stores the
  * value first and then notifies with the property's name, so handlers read the new value. The
  * decimal properties start at zero and the string ones at null, so an unset price reads as 0
- * rather than as missing. The tax_id_shop dictionary is an auto-property that raises no
- * notification and has no instance until a caller assigns one.
+ * rather than as missing. Assigning the tax_id_shop dictionary notifies in the same way, but
+ * changing entries inside it does not, and it has no instance until a caller assigns one.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
         /// its setter neither reads nor updates that dictionary.
         /// </summary>
         private string id_tax_rules_group;
+        /// <summary>
+        /// Holds the value of tax_id_shop; null until a caller assigns a dictionary.
+        /// </summary>
+        private Dictionary<int, int> shop_tax_ids;
         private string on_sale;
         private string online_only;
         /// <summary>
@@ -73,7 +77,17 @@
         /// Por razones inexplicables en PrestaShop, los ids de las reglas de impuestos no
         /// son iguales en distintas tiendas. 
         /// </summary>
-        public Dictionary<int, int> tax_id_shop { get; set; }
+        public Dictionary<int, int> tax_id_shop
+        {
+            get { return shop_tax_ids; }
+            set
+            {
+                // Only replacing the whole dictionary notifies; adding, changing or removing
+                // entries in the assigned instance raises nothing.
+                shop_tax_ids = value;
+                RaisePropertyChanged("tax_id_shop");
+            }
+        }
 
         public string Id_product
         {
